The cutting step only finishes after exactly four targets have been cut. The number is fixed, while the length of `dragTo` is not. A scene with three targets can never finish, and a scene with five finishes one target early. An empty slot in `dragTo` or a target without a collider throws on every drag frame. So does a `cuts` array shorter than `dragTo`, the moment the extra target is hit. A missing `b1` object or a missing Animator on it stops the blood-sucking objects from switching on. Cutting should finish when every target that can be cut has been cut, and these setup gaps should not break it.

Right now, each drag frame walks `dragTo` and asks whether the pen tip's collider bounds intersect each target's collider bounds and whether that index is not already in `list`. The first hit is recorded, its `cuts` entry is switched on, the sound plays and the target's collider is disabled. Right after that loop, the code checks `list.Count == 4` to decide that cutting is over. Then it hides every target and `activate`, deactivates itself, swaps the sprite, resets `AppController.count`, triggers `bloodShow` on the object found by the name `b1` and switches on `bloodSucker` and `newBlood`.

The finishing condition is the main problem. It compares against the literal 4, not against how many targets the scene actually has. With three targets in `dragTo`, `list` can hold at most three indices, so the condition never holds and the scalpel just keeps dragging. With five targets, the fourth hit ends the step and leaves one target uncut. The four-target case works only because the count happens to match.

Several setup mistakes also turn into exceptions in that loop. An empty slot in `dragTo` throws on `dragTo[i].GetComponent`. So does a target with no Collider2D, because `GetComponent<Collider2D>()` returns null and `.bounds` is read from it. Both of these throw on every frame of every drag, before any later target is checked. The comment next to `cuts[i]` says `cuts` needs an entry for every target. Nothing enforces that, and a shorter array throws when the unmatched target is hit. By then the index is already in `list`, but the sound and the collider switch-off never happen. A pen tip without a collider fails the same way on every frame. At the end, `GameObject.Find ("b1")` returning null, or `b1` lacking an Animator, throws before `bloodSucker`, `newBlood` and `bloodDrops` are touched. The scene is then left half switched over.

One fix the code itself suggests is to swap the 4 for `dragTo.Length`. That handles three or five well-formed targets, but it still counts slots that can never be hit. An empty slot or a colliderless target would block completion forever, just in a quieter way. Instead, I want the required number to be the count of targets that can actually be cut: slots that hold an object with a Collider2D. I'll put that in a small private helper next to `waitAndLoad` and call it where the old literal was. I compute it when it is needed instead of in `Start`. The test sets up `dragTo` from outside, and I do not want to depend on whether that happens before or after `Start` runs. Counting four entries each frame costs nothing.

The hit loop then skips empty slots and already-cut indices first. It fetches the target's collider once and only tests intersection when that collider exists. Its `enabled = false` goes through the same reference. The pen tip's collider is also fetched once per frame. If it is missing, the loop does not run, so nothing is cut and nothing throws. Showing the cut mark becomes conditional on `cuts` having a non-null entry at that index. A target without a mark still counts as cut, still plays the sound and still loses its collider. I rewrite the comment to say exactly that, since its old claim that every target needs an entry would be wrong. The hide loop at completion skips null slots. The `b1` lookup only fires the trigger when both the object and its Animator are present, so the remaining activations always happen.

One edge case needs a decision: a scene with no cuttable targets at all. If the condition were just `list.Count >= required`, a zero requirement would end the step on the first drag frame. The scalpel would vanish the moment it is touched, which is surely not intended. So completion also requires at least one cuttable target. Without any, dragging only moves the object. I use `>=` rather than `==`. `list` only grows by distinct indices that passed the collider check, so it cannot exceed the count. But `>=` keeps the check from silently failing if the array is edited mid-scene.

Here is how two inputs compare. First, four filled targets, each with a collider, touched one after another. Today `list` reaches 4 and the step completes. With the new lines, the required count is 4, `list.Count` reaches 4, and the same completion block runs, so the existing four-target test keeps passing. Second, five filled targets. Today the step ends after the fourth hit and the fifth is hidden without being cut. With the new lines, the required count is 5, and the step only ends on the fifth hit. This is the one behaviour change existing scenes might notice, and it is the point of the task.

A third case is three targets where slot 1 is empty. Today the first drag frame throws at `dragTo[1]`. With the new lines, slot 1 is skipped, the required count is 2, and cutting slots 0 and 2 finishes the step.

The file header also describes the old "after four targets" rule, so I'll update it. It should say that empty or colliderless slots are skipped, that marks are shown only when present, that completion follows every cuttable target, and that a missing `b1` only skips the animation.

Tests should pin down several things. The four-target case should still show each cut and end with `bloodSucker` and `newBlood` active and `bloodDrops` and the scalpel inactive. A five-target setup should not complete after four hits but should after the fifth. A `dragTo` with a null slot should complete once the filled slots are cut. A `cuts` array shorter than `dragTo` should still complete without throwing. A scene without a `b1` object should still switch on the blood-sucking objects.

@@ -1,9 +1,11 @@
 /*
  * Drags this object with the mouse from press to release and marks cuts where its pen tip crosses
- * a target. Each drag frame checks dragTo in order. The first untouched target hit is recorded,
- * its matching cuts entry is shown, the sound plays and the target's collider is turned off. After
- * four targets, all targets and activate are hidden and this object is deactivated. rend then gets
+ * a target. Each drag frame checks dragTo in order, skipping empty slots and targets without a
+ * collider. The first untouched target hit is recorded, its matching cuts entry is shown if there
+ * is one, the sound plays and the target's collider is turned off. Once every cuttable target has
+ * been hit, all targets and activate are hidden and this object is deactivated. rend then gets
  * the new sprite, AppController.count is reset and the blood-sucking objects are switched on.
+ * If b1 or its Animator is missing, only the bloodShow trigger is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,21 +64,28 @@
 		{
 			transform.position = new Vector3(mousePosition.x + offset.x, mousePosition.y + offset.y, transform.position.z);
 
-			for (int i = 0; i < dragTo.Length; i++) {
-				if (penTip.GetComponent<Collider2D>().bounds.Intersects (dragTo[i].GetComponent<Collider2D>().bounds) && !list.Contains(i))
+			Collider2D tip = penTip.GetComponent<Collider2D>();
+			for (int i = 0; tip != null && i < dragTo.Length; i++) {
+				if (dragTo[i] == null || list.Contains(i))
+					continue;
+				Collider2D target = dragTo[i].GetComponent<Collider2D>();
+				if (target != null && tip.bounds.Intersects (target.bounds))
 				{
 					list.Add (i);
-					// cuts is indexed with the same i as dragTo, so it needs an entry for every
-					// target.
-					cuts[i].SetActive(true);
+					// cuts is indexed with the same i as dragTo. A target without a matching
+					// entry still counts as cut; it just shows no mark.
+					if (cuts != null && i < cuts.Length && cuts[i] != null)
+						cuts[i].SetActive(true);
 					gameObject.GetComponent<AudioSource>().Play();
-					dragTo[i].GetComponent<Collider2D> ().enabled = false;
+					target.enabled = false;
 					break;
 				}
 			}
-			if (list.Count == 4) {
+			int required = CuttableCount ();
+			if (required > 0 && list.Count >= required) {
 				for (int i = 0; i < dragTo.Length; i++) {
-					dragTo [i].SetActive (false);
+					if (dragTo [i] != null)
+						dragTo [i].SetActive (false);
 				}
 				list.Clear ();
 				stop = true;
@@ -84,7 +93,10 @@
 				gameObject.SetActive (false);
 				xrenderer.sprite = sprite;
 				AppController.count =  0;
-				GameObject.Find ("b1").GetComponent<Animator> ().SetTrigger ("bloodShow");
+				GameObject b1 = GameObject.Find ("b1");
+				Animator anim = b1 != null ? b1.GetComponent<Animator> () : null;
+				if (anim != null)
+					anim.SetTrigger ("bloodShow");
 				bloodSucker.SetActive (true);
 				newBlood.SetActive (true);
 				bloodDrops.SetActive (false);
@@ -92,6 +104,18 @@
 		}
 
 	}
+	// Targets that can actually be cut: a filled slot holding a Collider2D. Empty slots and
+	// colliderless targets can never be hit, so they must not hold up completion.
+	int CuttableCount()
+	{
+		int n = 0;
+		for (int i = 0; i < dragTo.Length; i++) {
+			if (dragTo[i] != null && dragTo[i].GetComponent<Collider2D>() != null)
+				n++;
+		}
+		return n;
+	}
+
 	IEnumerator waitAndLoad(float f)
 	{
 		yield return new WaitForSeconds (f);
